The milestone analytics for progress lose data. The free ride play-time report sends at most one bracket per call. If a long session pushes the total past several thresholds at once, only the lowest bracket goes out. The others wait for later calls, which may never come. Mission-completion brackets stop entirely after the 91st completion, so heavy players vanish from that funnel. Every bracket the player has reached should be reported, in order and still only once. Mission blocks of ten should continue past 100. Existing stored counters and sent flags must keep working unchanged.

Two methods in this class report progress milestones, and both do it with a long hand-written chain of conditions. SendNewMissionCompleted bumps the persistent "TotalMissionsComplete" counter. It then compares the new count against 1, 11, 21 and so on up to 91, picking a bracket label such as "11-20" and sending a "missions_completed" event with a "Brackets" parameter. SendFreeRideTimePlayed adds the passed value to the float "FreerideTimePlayed" total. It then walks an if/else-if chain of thresholds (greater than 1, 11, 21, 36, 56, 81, 111, 141, 171, 200), each guarded by its own "SendFreerideTimePlayedN" flag. It sets the first unsent flag whose threshold is passed and sends one "free_ride_played" event with that bracket.

The free ride chain has a real gap, and it comes from the else-if shape. Only one branch can ever run per call. The existing comment already admits it: a first call adding 15 sends only "1-10", and "11-20" waits for the next call. The total has already crossed both thresholds at that point. A session long enough to jump several thresholds leaves a backlog that drains one bracket per later call. If the player never plays free ride again, the brackets they actually reached are never reported. The analytics then show a player stuck in a low bracket when the stored total says otherwise.

The mission chain has a different gap. It compares the count with equality against ten fixed values and has no rule beyond them. The comment says so too: counts above 91 match no branch and send nothing. The 101st completion, the 111th, and every later block start go unreported. The funnel simply ends at "91-100", even though the counter keeps climbing.

Both chains also repeat the same shape over and over: an okSend flag, a bracket string, and ten nearly identical branches. The mission labels follow an obvious arithmetic rule: a block starts at a count that leaves remainder 1 when divided by ten, and ends nine later. Writing that rule once fixes the gap at 91 and collapses sixty lines into a few. For count 1 it gives "1-10". For 11 it gives "11-20". For 91 it gives "91-100", exactly the labels sent today. For 101 it gives "101-110", which is new and wanted. I will put the block size in a constant in the missions region, and compute the label in a small private helper that returns whether the count starts a block along with the label. That way the caller does not depend on a sentinel string value.

The free ride thresholds do not follow a rule. The steps are 10, 10, 15, 20, 25, 30, 30, 30, 29, and the last bracket is just "200". So a formula is wrong there, and a table is right. Each entry holds the threshold, the bracket label and the flag key. I will keep the thresholds, labels and keys exactly as they stand. Saved installs already carry "SendFreerideTimePlayed1" through "SendFreerideTimePlayed10", and the analytics side already groups by those bracket strings. Renaming either would resend or split data.

With the table in place, SendFreeRideTimePlayed becomes a loop over the entries from lowest to highest. For each entry whose threshold the new total exceeds and whose flag is still 0, it sets the flag and sends the event. Because the thresholds ascend, the loop can stop at the first threshold the total has not passed. Nothing above that could qualify either. This keeps the strict greater-than comparison the chain uses: a total of exactly 11 still sends only "1-10". The flag is still set at the same moment the bracket is chosen, so each bracket still goes out once per install.

I considered keeping the chain and simply dropping the "else" words so every branch is evaluated. That would fix the catch-up. But it leaves ten copies of the same five lines, one okSend variable that can only describe a single bracket, and a single LogEvent at the end, which would then have to move into every branch. The table is smaller and is the place where a future bracket would be added. I also considered giving mission brackets their own sent flags so missed blocks could be recovered. That would add new stored keys for little gain. The count only ever moves up by one, so the equality-based rule never skips a block for new completions.

Here is an example under the present lines. A fresh install reporting 15 units of free ride time stores 15, sets "SendFreerideTimePlayed1", and sends "1-10" only. Under the new lines it stores 15, sets flags 1 and 2, and sends "1-10" then "11-20". It stops at the 21 threshold. A single call of 250 on a fresh install today sends "1-10" and nothing else. After the change it sends all ten brackets, from "1-10" up to "200", in ascending order, and sets all ten flags.

Existing installs get a one-time catch-up. Suppose a player today has a stored total of 50 and only flags 1 and 2 set. Their next call of any size will now send "21-35" and "36-55" together, where the old code would have sent only "21-35". I think that is the intended outcome, and it is what the task asks for. The events are still distinct brackets, each flagged once.

The mission side cannot catch up for existing heavy players. A stored count of 150 means the blocks from 101 to 141 were silently skipped. Nothing records that, and the method only ever sends for the count it has just reached. The next completion, 151, will now send "151-160" where today it sends nothing. That is the best the count-based design allows, and I will not invent flags to reconstruct the past.

The counters are read in two places with literal keys. To keep the key strings in one spot and to mirror the existing currentTutorialStep accessor, I will add two read-only static properties. One returns the stored mission count and the other the stored free ride total, and the two methods will use them instead of reading PlayerPrefs directly. The keys "TotalMissionsComplete" and "FreerideTimePlayed" stay as they are, and the writes still use the same keys. The Debug.Log line in SendNewMissionCompleted stays, with the same text.

Several comments become false and need rewording. The mission comment about counts above 91 matching no branch must go, replaced by one that gives the 101st completion as an example. The free ride comment about sending at most one bracket per call must now describe sending every passed bracket, lowest first, using the same 15 example. I will also add a sentence to the header noting that these milestone reports catch up on every threshold crossed. All of this stays inside the class. The callers, such as Main calling SendNewMissionCompleted with no arguments, keep compiling, and the public signatures do not change.

A test should pin down several behaviours. A fresh mission counter sends on counts 1, 11, 91, 101 and 201, and sends nothing on 2, 10, 100 or 102, with labels "1-10", "11-20", "91-100", "101-110" and "201-210". For free ride, a call of 15 on empty prefs logs exactly two events in order. A call that lands exactly on a threshold, such as a total of 11, logs only the lower bracket. A repeated call logs nothing new once all flags are set. Prefs seeded with flags 1 and 2 and a total just above 50 send exactly the two missing brackets. Finally, a zero-value call on a fresh install sends nothing, because a total of 0 does not exceed 1.

@@ -5,7 +5,9 @@
  * paths. mission5 and isMission5Restarted carry the tutorial retry state from SendMissionLose to
  * SendTutorialStepSkip. Tutorial progress is one stored integer, and each tutorial method advances
  * it only when it sees its own step number, so steps must be reported in order. Several methods
- * search the scene for a MissionManager, so one must be loaded.
+ * search the scene for a MissionManager, so one must be loaded. Milestone reports for missions
+ * completed and free ride time played send every bracket that has been reached and not yet
+ * reported, so a single large update is not held back to one bracket.
  */
 using UnityEngine;
 using Firebase.Analytics;
@@ -21,6 +23,30 @@
         get
         {
             return PlayerPrefs.GetInt("tutorial_step_analytics", 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the number of missions completed so far, from the same counter
+    /// SendNewMissionCompleted advances.
+    /// </summary>
+    public static int totalMissionsCompleted
+    {
+        get
+        {
+            return PlayerPrefs.GetInt("TotalMissionsComplete", 0);
+        }
+    }
+
+    /// <summary>
+    /// Reads the free ride play time accumulated so far, from the same total
+    /// SendFreeRideTimePlayed advances.
+    /// </summary>
+    public static float freeRideTimePlayed
+    {
+        get
+        {
+            return PlayerPrefs.GetFloat("FreerideTimePlayed", 0);
         }
     }
 
@@ -202,6 +228,11 @@
 
     #region missions
 
+    /// <summary>
+    /// Size of the blocks reported by SendNewMissionCompleted, so blocks start at 1, 11, 21 and so on.
+    /// </summary>
+    private const int MissionBracketSize = 10;
+
     public static void SendMissionInitialized()
     {
         // Free ride, random and tutorial modes send no numbered mission event. Other modes log a
@@ -293,71 +324,35 @@
     {
         // Every completion is counted persistently, but an event goes out only when a new block of
         // ten begins.
-        int totalMissionsComplete = PlayerPrefs.GetInt("TotalMissionsComplete", 0);
-        totalMissionsComplete++;
+        int totalMissionsComplete = totalMissionsCompleted + 1;
         Debug.Log("TotalMissionsComplete " + totalMissionsComplete);
         PlayerPrefs.SetInt("TotalMissionsComplete", totalMissionsComplete);
 
-        bool okSend = false;
-        string bracket = string.Empty;
-        // For example, the 11th completion sends "11-20". Counts above 91 match no branch and send
-        // nothing.
-        if (totalMissionsComplete == 1)
-        {
-            okSend = true;
-            bracket = "1-10";
-        }
-        else if (totalMissionsComplete == 11)
-        {
-            okSend = true;
-            bracket = "11-20";
-        }
-        else if (totalMissionsComplete == 21)
-        {
-            okSend = true;
-            bracket = "21-30";
-        }
-        else if (totalMissionsComplete == 31)
-        {
-            okSend = true;
-            bracket = "31-40";
-        }
-        else if (totalMissionsComplete == 41)
-        {
-            okSend = true;
-            bracket = "41-50";
-        }
-        else if (totalMissionsComplete == 51)
-        {
-            okSend = true;
-            bracket = "51-60";
-        }
-        else if (totalMissionsComplete == 61)
-        {
-            okSend = true;
-            bracket = "61-70";
-        }
-        else if (totalMissionsComplete == 71)
-        {
-            okSend = true;
-            bracket = "71-80";
-        }
-        else if (totalMissionsComplete == 81)
-        {
-            okSend = true;
-            bracket = "81-90";
-        }
-        else if (totalMissionsComplete == 91)
-        {
-            okSend = true;
-            bracket = "91-100";
-        }
-
-        if (okSend)
+        // For example, the 11th completion sends "11-20" and the 101st sends "101-110". Blocks
+        // keep going past 100, so later completions are still reported.
+        string bracket;
+        if (TryGetMissionBracket(totalMissionsComplete, out bracket))
             FirebaseAnalyticsManager.Instance.LogEvent(
                 "missions_completed",
                 new Parameter("Brackets", bracket));
     }
+
+    /// <summary>
+    /// Returns true when the count starts a block of MissionBracketSize, with the block label,
+    /// such as "21-30" for 21. Any other count returns false.
+    /// </summary>
+    private static bool TryGetMissionBracket(int count, out string bracket)
+    {
+        bracket = null;
+
+        if (count < 1 || count % MissionBracketSize != 1)
+        {
+            return false;
+        }
+
+        bracket = string.Format("{0}-{1}", count, count + MissionBracketSize - 1);
+        return true;
+    }
     #endregion
 
     public static void SendSharePressed()
@@ -396,6 +391,43 @@
     }
 
     #region freeride
+
+    /// <summary>
+    /// A free ride play time threshold, the bracket reported once the total passes it, and the
+    /// PlayerPrefs flag that keeps that report to a single send.
+    /// </summary>
+    private class FreeRideMilestone
+    {
+        public readonly float threshold;
+        public readonly string bracket;
+        public readonly string sentKey;
+
+        public FreeRideMilestone(float threshold, string bracket, string sentKey)
+        {
+            this.threshold = threshold;
+            this.bracket = bracket;
+            this.sentKey = sentKey;
+        }
+    }
+
+    /// <summary>
+    /// Listed from lowest to highest threshold, so brackets are reported in that order. The flag
+    /// keys are already stored on existing installs and must not change.
+    /// </summary>
+    private static readonly FreeRideMilestone[] freeRideMilestones =
+    {
+        new FreeRideMilestone(1, "1-10", "SendFreerideTimePlayed1"),
+        new FreeRideMilestone(11, "11-20", "SendFreerideTimePlayed2"),
+        new FreeRideMilestone(21, "21-35", "SendFreerideTimePlayed3"),
+        new FreeRideMilestone(36, "36-55", "SendFreerideTimePlayed4"),
+        new FreeRideMilestone(56, "56-80", "SendFreerideTimePlayed5"),
+        new FreeRideMilestone(81, "81-110", "SendFreerideTimePlayed6"),
+        new FreeRideMilestone(111, "111-140", "SendFreerideTimePlayed7"),
+        new FreeRideMilestone(141, "141-170", "SendFreerideTimePlayed8"),
+        new FreeRideMilestone(171, "171-199", "SendFreerideTimePlayed9"),
+        new FreeRideMilestone(200, "200", "SendFreerideTimePlayed10"),
+    };
+
     /// <summary>
     /// Pairs the initialized and finished events: each is sent only from the matching state, so
     /// repeated calls do not send them twice.
@@ -433,77 +465,28 @@
     public static void SendFreeRideTimePlayed(float pValue)
     {
         // The total is kept as a float across sessions, in whatever unit the callers pass.
-        float timePlayed = PlayerPrefs.GetFloat("FreerideTimePlayed", 0) + pValue;
+        float timePlayed = freeRideTimePlayed + pValue;
         PlayerPrefs.SetFloat("FreerideTimePlayed", timePlayed);
 
-        bool okSend = false;
-        string bracket = string.Empty;
-        // The chain sends at most one bracket per call, the lowest one not yet sent. A first call
-        // adding 15 sends only "1-10", and "11-20" waits for the next call. Each bracket's flag
-        // keeps it to a single send.
-        if (timePlayed > 1 && PlayerPrefs.GetInt("SendFreerideTimePlayed1", 0) == 0)
-        {
-            okSend = true;
-            bracket = "1-10";
-            PlayerPrefs.SetInt("SendFreerideTimePlayed1", 1);
-        }
-        else if (timePlayed > 11 && PlayerPrefs.GetInt("SendFreerideTimePlayed2", 0) == 0)
-        {
-            okSend = true;
-            bracket = "11-20";
-            PlayerPrefs.SetInt("SendFreerideTimePlayed2", 1);
-        }
-        else if (timePlayed > 21 && PlayerPrefs.GetInt("SendFreerideTimePlayed3", 0) == 0)
-        {
-            okSend = true;
-            bracket = "21-35";
-            PlayerPrefs.SetInt("SendFreerideTimePlayed3", 1);
-        }
-        else if (timePlayed > 36 && PlayerPrefs.GetInt("SendFreerideTimePlayed4", 0) == 0)
-        {
-            okSend = true;
-            bracket = "36-55";
-            PlayerPrefs.SetInt("SendFreerideTimePlayed4", 1);
-        }
-        else if (timePlayed > 56 && PlayerPrefs.GetInt("SendFreerideTimePlayed5", 0) == 0)
-        {
-            okSend = true;
-            bracket = "56-80";
-            PlayerPrefs.SetInt("SendFreerideTimePlayed5", 1);
-        }
-        else if (timePlayed > 81 && PlayerPrefs.GetInt("SendFreerideTimePlayed6", 0) == 0)
-        {
-            okSend = true;
-            bracket = "81-110";
-            PlayerPrefs.SetInt("SendFreerideTimePlayed6", 1);
-        }
-        else if (timePlayed > 111 && PlayerPrefs.GetInt("SendFreerideTimePlayed7", 0) == 0)
-        {
-            okSend = true;
-            bracket = "111-140";
-            PlayerPrefs.SetInt("SendFreerideTimePlayed7", 1);
-        }
-        else if (timePlayed > 141 && PlayerPrefs.GetInt("SendFreerideTimePlayed8", 0) == 0)
-        {
-            okSend = true;
-            bracket = "141-170";
-            PlayerPrefs.SetInt("SendFreerideTimePlayed8", 1);
-        }
-        else if (timePlayed > 171 && PlayerPrefs.GetInt("SendFreerideTimePlayed9", 0) == 0)
-        {
-            okSend = true;
-            bracket = "171-199";
-            PlayerPrefs.SetInt("SendFreerideTimePlayed9", 1);
-        }
-        else if (timePlayed > 200 && PlayerPrefs.GetInt("SendFreerideTimePlayed10", 0) == 0)
-        {
-            okSend = true;
-            bracket = "200";
-            PlayerPrefs.SetInt("SendFreerideTimePlayed10", 1);
-        }
-
-        if (okSend)
-            FirebaseAnalyticsManager.Instance.LogEvent("free_ride_played", new Parameter("time_played", bracket));
+        // Every bracket whose threshold the total has passed and that has not been sent yet goes
+        // out now, lowest first. A first call adding 15 sends "1-10" and then "11-20". Each
+        // bracket's flag keeps it to a single send. The thresholds ascend, so the walk stops at
+        // the first one not passed.
+        for (int i = 0; i < freeRideMilestones.Length; i++)
+        {
+            FreeRideMilestone milestone = freeRideMilestones[i];
+
+            if (timePlayed <= milestone.threshold)
+            {
+                break;
+            }
+
+            if (PlayerPrefs.GetInt(milestone.sentKey, 0) == 0)
+            {
+                PlayerPrefs.SetInt(milestone.sentKey, 1);
+                FirebaseAnalyticsManager.Instance.LogEvent("free_ride_played", new Parameter("time_played", milestone.bracket));
+            }
+        }
     }
     #endregion
 
